The drive reports which formats a medium can take, but there is no direct way to ask for one of them. A caller has to recognise an offered format by a descriptor type called Reserved, then copy its values into an empty parameter list one at a time. Let callers start a format request from an offered format, and refuse the descriptor that only describes the medium itself.

Today FormatParameterList has only an empty constructor, so every field starts at zero and the caller fills it in. When the request is meant to be one of the formats the drive has just offered, the size, the format type and the type dependent parameter already sit together in a CapacityDescriptor. They still have to be carried over by hand. Forgetting one leaves a zero that compiles cleanly and is only noticed, if at all, when the drive is asked to format.

The second awkward point is telling an offer from the medium's own descriptor. DescType masks the low two bits of byte 4, and an offer has 00b there, which the enum calls Reserved. The DVD-RW code compares against Reserved for this, which reads as if something were wrong with the entry. I want a property, IsFormattable, that says what the comparison means. It is built on DescType, so the two cannot disagree, and the enum names stay because callers use them.

For the copying I prefer a second constructor on FormatParameterList to a factory method on CapacityDescriptor. The descriptor is a read-only view of a reply, while the parameter list is what gets sent, so knowing which fields to take belongs with the list. The constructor takes NumberOfBlocks, FormatType and Parameter. It leaves IMMED, FOV, DCRT and FormatSubType at zero, because an offer says nothing about them and they are the caller's decision. The fields remain public, so a caller can still adjust the size or choose a sub type afterwards. The empty constructor stays for code that works differently: the DVD-RAM code takes its block count from caps[0], and the BD-RE code sets a count of its own.

Take an offer with 2295104 blocks, 54h in byte 4 and a parameter of 10h. The low bits of 54h are 00b, so DescType is Reserved and IsFormattable is true. At present a new list holds zero in all three fields until they are assigned; with the new constructor it holds 2295104, the offered format type and 10h from the start. Now take a medium descriptor with 02h in byte 4. DescType is FormattedMedia, IsFormattable is false, and the constructor throws an ArgumentException. Without that check its block length would pass for a format parameter, and the type would probably come out as a plain full format nobody chose. The values 01h and 03h are refused the same way.

A test should pin down that the three values arrive unchanged, that the flags and sub type are zero, and that each of the three medium types is refused. It is also worth checking that the last eight bytes from GetBytes match the offered descriptor, which should hold as long as the sub type is left alone. An offered format type without a name in the enum should pass through as its number, since the constructor does not inspect it.

@@ -36,6 +36,15 @@
         public DescriptorType DescType
         {
             get { return (DescriptorType)(m_data[4] & 0x03); }
+        }
+
+        /// <summary>
+        /// True for a format the medium can take, false for the descriptor of the medium itself.
+        /// Only the former can be handed to FormatParameterList.
+        /// </summary>
+        public bool IsFormattable
+        {
+            get { return DescType == DescriptorType.Reserved; }
         }
 
         /// <summary>
@@ -100,6 +109,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes over a format offered in the READ FORMAT CAPACITIES reply: the number of
+        /// blocks, the format type and the type dependent parameter. The header flags and the
+        /// sub type are not part of an offer; they stay 0 until the caller sets them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The descriptor is the one of the medium itself, which offers no format.
+        /// </exception>
+        public FormatParameterList(CapacityDescriptor format)
+        {
+            if (!format.IsFormattable)
+            {
+                throw new ArgumentException(
+                    "The descriptor describes the medium, not a format it can take.", "format");
+            }
+
+            NumberOfBlocks = format.NumberOfBlocks;
+            FormatType = format.FormatType;
+            Parameter = format.Parameter;
+        }
+
         internal byte[] GetBytes()
         {
             byte[] b = new byte[12];
